There is no way to hold the game's audio and let it carry on later. Music can only be stopped, which loses its place. Only the latest event cue can be reached, and running sound effects cannot be silenced at all. A pause screen needs everything currently sounding to fall silent and later continue from the same point, or be abandoned if the player leaves. Menu sounds must still play in the meantime. Anything switched off in the settings while held must not come back, and requesting the held track should continue it and report success.

The sound system today knows two things to do with sound: start it and stop it. StopMusic calls Stop on the music cue and clears m_strCurMusic, so the next PlayMusic with that name fetches a fresh cue and starts from the beginning. For a pause screen that is the wrong result, because the track ought to pick up where it was.

Event cues are worse off. PlayEventCue overwrites m_cueEventCue on every call, and the comment there says outright that StopEventCue reaches only the most recent one. If two event cues overlap, the first has no reference left in this class. Pausing through the two cue fields alone would leave that earlier cue sounding over a silent game, so I need a record of every cue that has been started and has not finished.

Effects are in better shape. Every instance made by playSingleSound stays in m_mapSingleInstancesCache, and the loop's comment already says that playing or paused instances are passed over when it looks for one to restart. So the pool can survive a pause as it stands: a held instance is never grabbed and restarted from the top, and another call for the same effect gets an instance of its own. All that is missing is something that walks the pool.

My plan is three public calls. PauseAll holds whatever is sounding, ResumeAll lets it go on, and DropPaused abandons it for the case where the player quits from the pause screen. The last one matters because a held effect instance would otherwise sit in the Paused state indefinitely, never becoming available to the pool again, and a held cue would stay in the list of live cues.

I considered a paused flag that makes the play methods refuse requests while it is set. I rule it out because a pause screen wants its own selection sound, and the menus of this game do play effects through playSingleSound. With no flag, the state lives in the cues and instances themselves, and a new request during a pause behaves exactly as it does at any other time. It also makes a second PauseAll harmless: it skips what is already held and holds whatever has started since.

Cues go into one list, m_aCues, for music and event cues alike. TrackCue first removes those whose IsStopped is true and then adds the new one, so the list stays about as long as the number of cues that can still be heard or held. I do not dispose the removed cues, because m_cueEventCue or m_cueMusic may still point at one, and StopEventCue or StopMusic would then call into a disposed object.

A concrete case shows the gap. Suppose PlayMusic("Theme") has returned true and the track is half a minute in. Under the present lines the only way to silence it is StopMusic, after which m_strCurMusic is "" and PlayMusic("Theme") starts the track again from zero. Under the new lines PauseAll leaves m_strCurMusic at "Theme" and the cue paused, and ResumeAll continues it at the half-minute mark.

That retained name creates a trap in PlayMusic. Its early check returns false when the requested name equals m_strCurMusic, on the assumption that the track is already playing. With the track held, the assumption fails: a scene asking for "Theme" would get false and silence. So the check has to look at IsPaused first, resume the cue and return true. When the track is not held, the same request still returns false and does nothing, as it does now.

Asking for a different track during a pause goes on through StopMusic as before, which ends the held one. Music has a single slot here, and I see no reason to make it a stack for this. The consequence is that ResumeAll cannot bring the level's track back if the pause screen has put on its own music; the screen's owner has to request the level track again. That seems an acceptable rule, and the comment on PauseAll should state it.

Stopping needs care too. Both stop methods use AudioStopOptions.AsAuthored, which permits a fade or release. A held cue is already silent, so there is nothing to fade, and I do not want to depend on a release finishing while the cue is paused. A small StopCue helper picks Immediate when IsPaused is true and AsAuthored otherwise, so every stop of a cue that is not held keeps its current sound. In the other direction, a cue that is already fading when PauseAll arrives is left to finish; its tail is probably short.

The settings can change while things are held. The options window toggles both flags, and ToggleMusic by design only flips the flag. If the player turns effects off during a pause, resuming the held ones would start sound that was just switched off. ResumeAll therefore passes the two flags into ReleasePaused, which resumes a group if its setting is on and stops it if not. Event cues follow the music setting, because that is the flag PlayEventCue checks. For example, with one effect held and SoundFXEnabled now false, ResumeAll leaves that instance stopped and free for reuse, while the held music continues.

When held music is stopped in ReleasePaused, it has to go through StopMusic and not only through the list, since StopMusic is what clears m_strCurMusic. Otherwise the name would stay at "Theme" with a dead cue behind it, and the next PlayMusic("Theme") would return false without a sound. Doing this before the loop keeps the rule in one place.

Two guards remain. Before Init there is no pool, and the new calls should then do nothing, in keeping with playSingleSound; testing m_mapSingleInstancesCache covers that, since Init creates m_aCues ahead of it. The walk also touches instances of every effect, not just the requested one, so I skip any that report IsDisposed. Whether the content manager is ever unloaded mid-game still has to be checked, but the test is cheap and a pause should not throw because of it.

Tests should pin down the caller-facing rules. After PauseAll, a request for the current track returns true once and false the next time. After DropPaused, m_strCurMusic is empty and the same request starts the track afresh. Two overlapping event cues are both held and both continue. An effect held while effects are switched off ends up Stopped after ResumeAll. All three calls are safe before Init. Existing callers use none of the new calls, so nothing is ever held for them and their results stay the same.

@@ -5,6 +5,8 @@
  * their null checks find no bank or engine. Music and event cues come from the sound bank, while
  * playSingleSound loads effects through LWFileManager's content manager and keeps a per-name list
  * of instances to reuse.
+ * PauseAll holds everything that is sounding. ResumeAll lets it go on from the same point, and
+ * DropPaused abandons it. Sounds requested while others are held play as usual.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,12 @@
         private static Cue m_cueMusic;
         private static Cue m_cueEventCue;
 
+        /// <summary>
+        /// Music and event cues that were started and had not stopped when the latest cue was
+        /// added. PauseAll needs it to reach event cues that m_cueEventCue no longer refers to.
+        /// </summary>
+        private static List<Cue> m_aCues;
+
         private static string m_strCurMusic;
 
         /// <summary>
@@ -54,6 +62,7 @@
             m_soundBank = new SoundBank( m_audioEngine, strSoundBankFilename );
             m_cueMusic = null;
             m_cueEventCue = null;
+            m_aCues = new List<Cue>();
             m_strCurMusic = "";
 
             m_mapSingleInstancesCache = new Dictionary<string, List<SoundEffectInstance>>();
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Toggling only changes the flag; music already playing keeps playing until StopMusic is
-        /// called.
+        /// called. Cues held by PauseAll are stopped by ResumeAll if music is off by then.
         /// </summary>
         public static bool ToggleMusic()
         {
@@ -85,10 +94,16 @@
                 return false;
             }
 
-            // Asking for the cue that is already current does nothing and returns false, so a
-            // repeated request does not restart the track.
+            // Asking for the cue that is already current never restarts the track. It returns
+            // false, unless PauseAll is holding the track, which then goes on from where it was.
             if( m_strCurMusic == strCueNameIn )
             {
+                if( m_cueMusic.IsPaused )
+                {
+                    m_cueMusic.Resume();
+                    return true;
+                }
+
                 // Already playing this cue
                 return false;
             }
@@ -99,6 +114,7 @@
             if( m_cueMusic != null )
             {
                 m_cueMusic.Play();
+                TrackCue( m_cueMusic );
                 m_strCurMusic = strCueNameIn;
                 return true;
             }
@@ -112,7 +128,7 @@
             {
                 // Stopping clears the current name but keeps the cue reference, so a later
                 // PlayMusic with the same name is no longer treated as already playing.
-                m_cueMusic.Stop( AudioStopOptions.AsAuthored );
+                StopCue( m_cueMusic );
                 m_strCurMusic = "";
             }
         }
@@ -126,11 +142,12 @@
             }
 
             // Each call replaces the stored cue, so StopEventCue reaches only the most recent
-            // event cue.
+            // event cue. Earlier ones stay in m_aCues, where PauseAll finds them.
             m_cueEventCue = m_soundBank.GetCue( strCueNameIn );
             if( m_cueEventCue != null )
             {
                 m_cueEventCue.Play();
+                TrackCue( m_cueEventCue );
                 return true;
             }
 
@@ -141,7 +158,7 @@
         {
             if( m_cueEventCue != null )
             {
-                m_cueEventCue.Stop( AudioStopOptions.AsAuthored );
+                StopCue( m_cueEventCue );
             }
         }
         
@@ -174,7 +191,8 @@
             SoundEffectInstance inst;
             // The first instance found in the Stopped state is restarted; playing or paused
             // instances are passed over, so overlapping calls for one effect each get their own
-            // instance.
+            // instance. An instance held by PauseAll is thereby kept for ResumeAll, and a menu
+            // can still play the same effect in the meantime.
             for( i = 0; i < aInstances.Count; i++ )
             {
                 inst = aInstances[i];
@@ -199,6 +217,129 @@
         }   // end playSingleSound()
 
 
+        /// <summary>
+        /// Holds all music, event cues and sound effects that are sounding now. Calling it again
+        /// also holds whatever has started since. Playing a different track while music is held
+        /// ends the held track, so ResumeAll does not bring it back.
+        /// </summary>
+        public static void PauseAll()
+        {
+            if( m_mapSingleInstancesCache == null )
+            {
+                return;
+            }
+
+            foreach( Cue cue in m_aCues )
+            {
+                // A cue that is already fading out is left to finish.
+                if( cue.IsPlaying && cue.IsPaused == false && cue.IsStopping == false )
+                {
+                    cue.Pause();
+                }
+            }
+
+            foreach( List<SoundEffectInstance> aInstances in m_mapSingleInstancesCache.Values )
+            {
+                foreach( SoundEffectInstance inst in aInstances )
+                {
+                    if( inst.IsDisposed == false && inst.State == SoundState.Playing )
+                    {
+                        inst.Pause();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets everything held by PauseAll go on from where it was. Held sounds whose setting has
+        /// been switched off in the meantime are stopped instead.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            ReleasePaused( m_bMusicEnabled, m_bSoundFXEnabled );
+        }
+
+        /// <summary>
+        /// Stops everything held by PauseAll, for when the paused game is not continued. Sounds
+        /// that are not held keep playing.
+        /// </summary>
+        public static void DropPaused()
+        {
+            ReleasePaused( false, false );
+        }
+
+        /// <summary>
+        /// Resumes or stops what is held. Event cues follow the music setting, as they do in
+        /// PlayEventCue.
+        /// </summary>
+        private static void ReleasePaused( bool bResumeCues, bool bResumeSoundFX )
+        {
+            if( m_mapSingleInstancesCache == null )
+            {
+                return;
+            }
+
+            // Held music is ended through StopMusic, which also clears the current name, so that
+            // the same track can be requested again.
+            if( bResumeCues == false && m_cueMusic != null && m_cueMusic.IsPaused )
+            {
+                StopMusic();
+            }
+
+            foreach( Cue cue in m_aCues )
+            {
+                if( cue.IsPaused == false )
+                {
+                    continue;
+                }
+
+                if( bResumeCues )
+                {
+                    cue.Resume();
+                }
+                else
+                {
+                    StopCue( cue );
+                }
+            }
+
+            foreach( List<SoundEffectInstance> aInstances in m_mapSingleInstancesCache.Values )
+            {
+                foreach( SoundEffectInstance inst in aInstances )
+                {
+                    if( inst.IsDisposed || inst.State != SoundState.Paused )
+                    {
+                        continue;
+                    }
+
+                    if( bResumeSoundFX )
+                    {
+                        inst.Resume();
+                    }
+                    else
+                    {
+                        // A stopped instance is free for playSingleSound to reuse.
+                        inst.Stop();
+                    }
+                }
+            }
+        }
+
+        private static void TrackCue( Cue cueIn )
+        {
+            // Finished cues are forgotten but not disposed, because m_cueMusic or m_cueEventCue
+            // may still refer to one of them.
+            m_aCues.RemoveAll( cue => cue.IsStopped );
+            m_aCues.Add( cueIn );
+        }
+
+        private static void StopCue( Cue cueIn )
+        {
+            // A held cue is silent already, so it is cut at once and needs no authored fade.
+            cueIn.Stop( cueIn.IsPaused ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored );
+        }
+
+
         public static void PlaySFX_Jump()
         {
             // Results 0 through 5 pick the first six jump sounds, and any other result picks the
